During a flush, one listener can cost the others their batch. If a callback throws, or registers or unregisters a callback for the type being delivered, the remaining callbacks for that type and the catch-all ones never receive those changes.

Every listener still registered should get its batch whatever another one does, with each failure logged on its own. A callback removed during delivery, or dropped by Destroy, should not be called afterwards. One added for the type being delivered should start with the next batch. Type-specific callbacks must still run before catch-all ones.

For each type with queued changes, UpdateContainer makes two Invoke calls inside one try block: first for the concrete type, then for _defaultProperty. Invoke walks the live list in _actionMap[type] and calls each entry directly. The only protection is therefore around the whole type. Whatever escapes from one callback ends the walk and also skips the catch-all call. The catch block logs the exception and does nothing else with the batch, so the listeners that were skipped simply miss those changes.

A throwing callback is the obvious trigger, but a perfectly healthy one can do the same. Register adds to the very list that Invoke is enumerating, and Unregister removes one occurrence from it. A List enumerator notices the modification on its next step and throws InvalidOperationException, even when the callback that just ran was the last entry. A one-shot listener that unregisters itself when its change arrives is a normal pattern, and here it breaks delivery for everybody behind it.

Take type A with callbacks F and G, a catch-all callback H, and three queued changes of A. If F throws, the present code calls F with the three entries, logs once, and G and H get nothing. With the new code F is called and its exception logged, then G and H each receive the three entries. Now let F be the only callback for A and have it unregister itself. At present F runs, the enumerator throws, and H is skipped with a confusing log about a modified collection. Afterwards F runs once, H gets its batch, and nothing is logged.

I move the try and catch from around the type to around each single call in Invoke. Keeping the outer one as well would leave it guarding only the construction of PropertyMultipleEventArgs, which probably just stores its two arguments; that is worth a quick check. The visible difference is in the log: two failing callbacks for one type now produce two entries, where today the first failure hides the second. That is more useful to whoever has to fix them.

For the changing list, I walk an array copy. Postponing registrations until the flush is over would also work, but it needs extra state and makes a removal take effect late. The copy costs one small array per Invoke call that has callbacks, and only when changes were queued, which I accept.

A copy alone would introduce a new fault: a callback removed by an earlier one would still be called, perhaps on an object that has just been torn down. So before each call I look the entry up in the current list through _actionMap and skip it if it is gone. Going through the map rather than holding the list matters for Destroy. It drops the listeners, so the lookup fails and the rest of the walk is skipped, whereas the present enumeration never consults the map again once it has started. I know that the hierarchy tree both flushes and destroys this container, so a callback that leads to the tree being torn down is conceivable.

Additions follow from the copy. A callback registered for A while A's callbacks run is not in the array and starts with the next batch. One registered for the base interface at that moment still gets the current changes, because the catch-all copy is taken in the second Invoke call. Duplicates stay allowed. If a callback is registered twice and an earlier one removes a single occurrence, the lookup still finds the other, so it can fire twice in that one walk. I accept that rather than track individual registrations.

Tests should pin down a throwing callback followed by a healthy one and a catch-all one, a callback that unregisters itself, one that unregisters a later callback which must then stay silent, one that registers another for the same type, and Destroy called from inside a callback. Each should check the number of entries received, and the order of type-specific before catch-all.

@@ -3,7 +3,9 @@
  * to callbacks in groups. OnPropertyChanged only queues an event under its concrete type. Nothing
  * is delivered until UpdateContainer runs. Each type's queued events then go first to callbacks
  * registered for that exact type, then to callbacks registered for the IHierarchyElementProperty
- * base type. Destroy drops both listeners and undelivered changes.
+ * base type. A callback that throws is logged and does not keep the batch from the others, and
+ * callbacks may register or unregister while a batch is being delivered. Destroy drops both
+ * listeners and undelivered changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,11 @@
                     continue;
                 }
 
-                try
-                {
-                    // Type-specific callbacks run before catch-all ones. For example, three queued
-                    // changes of type A and one of type B give A's callbacks one batch of three,
-                    // and the catch-all callbacks two calls, one with three entries and one with
-                    // one.
-                    Invoke(sender, key, result);
-                    Invoke(sender, _defaultProperty, result);
-                }
-                catch (Exception e)
-                {
-                    // An exception stops the remaining callbacks for this type, including the
-                    // catch-all call, while other types still flush.
-                    Debug.LogException(e);
-                }
+                // Type-specific callbacks run before catch-all ones. For example, three queued
+                // changes of type A and one of type B give A's callbacks one batch of three, and
+                // the catch-all callbacks two calls, one with three entries and one with one.
+                Invoke(sender, key, result);
+                Invoke(sender, _defaultProperty, result);
             }
 
         }
@@ -88,9 +80,24 @@
             // One args object wraps the list and is shared by every callback for this type.
             var arg = new PropertyMultipleEventArgs(result, type);
 
-            foreach (var entry in _actionMap[type])
+            // A copy is walked because callbacks may register or unregister while they run.
+            foreach (var entry in _actionMap[type].ToArray())
             {
-                entry.Invoke(sender, arg);
+                // An earlier callback may have unregistered this one or destroyed the container.
+                if (!_actionMap.TryGetValue(type, out var current) || !current.Contains(entry))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    entry.Invoke(sender, arg);
+                }
+                catch (Exception e)
+                {
+                    // Only the failing callback is affected; the others still get the batch.
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -105,7 +112,8 @@
             }
 
             // Adding the same callback twice makes it fire twice per flush; Unregister removes one
-            // occurrence per call.
+            // occurrence per call. A callback added while this type's callbacks are running starts
+            // with the next batch.
             _actionMap[type].Add(callback);
         }
 
